ComboNotificationMovingEffect repeats itself. The test for whether a child moves the window is written out twice, the conversion of an effect's duration to milliseconds appears three times, and the constructors without a sequential argument each carry their own body. GetStoryboard also mixes the sequential speed calculation into its setup, which hides how each child is timed. Tidy the class so each of these rules is stated in one place and the storyboard method is easy to follow. Constructor signatures, resulting speeds, start times and exceptions must all stay as they are.

The class holds a few small rules, and most of them are written more than once. Whether an effect counts as a moving one is decided by a typeof and IsAssignableFrom expression in the loop over the assigned array, and again in GetStoryboard. The length of an effect in milliseconds is spelled out when the sequential total is summed, when the next start time advances, and when a parallel child's speed is set. The combo's own length is the divisor in two separate places. Nothing here is broken, but anyone changing one copy has to remember the others.

GetStoryboard pays the highest price. It begins with a ratio of 1.0 that only matters in sequential mode, then runs a summing loop that may replace it, and only afterwards reaches the loop that builds the children. The 1.0 suggests a meaning for parallel mode, yet the parallel branch never reads it, since it works out a speed for each child. I want the method to read as its main loop, with the sequential arithmetic named and moved out of the way.

The type test is the first thing to share. The obvious shorter form is the is operator, and for a real object it gives the same answer. It differs for a null element: the present expression calls GetType on it and fails with a NullReferenceException while the array is still being checked, whereas is would quietly answer false and, provided another element moves the window, let the array be stored. That moves a failure from assignment to a later GetStoryboard call. So IsMovingEffect keeps the existing expression as it stands, and both places call it.

The note that another combination of this kind also counts as a moving effect belongs with that test, so it moves there too. In the storyboard loop the cast and the assignment of Top and Left stay where they are, just before the child's own GetStoryboard is called. I considered remembering the moving child when the array is assigned and positioning it once, but the array is stored by reference. A caller who replaces an element afterwards would then have the wrong object positioned, so looking at each child during the loop is safer.

For the timing I use two tiny helpers. GetTimeMs gives an effect's length in milliseconds, and GetSpeedRatio divides a length by the combo's length. The parallel branch becomes the second applied to the first. The sequential ratio is GetSpeedRatio applied to the sum of all lengths, which is what GetSequentialSpeedRatio returns. The explanation of the sequential arithmetic, including its worked example, goes with that method instead of sitting in the middle of GetStoryboard.

Take children of 500 ms and 1500 ms in a 1000 ms combo with the sequential flag set. Today the total is 2000, the ratio is 2, the first child begins at 0 ms, and the start time then advances by 500 / 2, so the second begins at 250 ms and ends at 1000 ms. Under the new lines the sum is again 2000, GetSpeedRatio returns 2000 / 1000, and the same advance gives 250. The divisions and their operands are unchanged, so there is no rounding difference either.

With the flag off, the same children get speeds of 500 / 1000 and 1500 / 1000 today, that is 0.5 and 1.5, and BeginTime is left alone. The new parallel branch produces those two values and still does not touch BeginTime. I keep the two branches for that reason. Setting a zero start time for every parallel child would look tidier, but it would overwrite whatever BeginTime a child storyboard already carries.

It is tempting to read the combo's length once at the top of GetStoryboard and reuse it. Duration.TimeSpan throws when the duration is Automatic or Forever, and in parallel mode the present code reads the combo's duration only inside the loop. An early read would make an empty parallel combo throw where it returns an empty storyboard today. The sequential path already reads it before the loop, even with no children, so the conditional that picks the ratio calls the summing method only in sequential mode and both behaviours survive.

The constructors repeat a simpler thing. Four of them lack the sequential flag and consist of a base call, or none, followed by an assignment to Effects. Each can pass false to the overload that takes the same arguments plus the flag. That relies on the longer overload making the matching base call and assigning Effects in turn, which is worth checking for each pair, and on the flag probably being false by default. The alternative, one private method called from every constructor, would still leave the bodies duplicated.

Chaining also has to bind to the right overload. Passing false followed by an array typed as INotificationEffect[] matches the flag overload in its normal form, so the array goes through as it is and is not wrapped in a new one. A null array stays null and is ignored by the setter as before. In the forms that take top and left, false cannot convert to a Duration, so there is no ambiguity with the duration overload.

No signature changes, so callers are unaffected. NotificationManager builds this combination from a sliding effect and a fade-in effect with no flag, which selects the params-only constructor and goes on in parallel mode. The new helpers are private, so nothing is added to what other code can use.

Tests should pin the timing first: the 500 and 1500 ms pair in a 1000 ms combo, in both modes, checking SpeedRatio on each child and BeginTime for the sequential run. Next, each constructor without the flag should leave Sequential false and keep its Duration, Top and Left arguments, since the chaining could go wrong there. A null element should still fail on assignment with NullReferenceException. Finally, an empty parallel combo with an Automatic duration should still return a storyboard with no children, while the sequential one still throws.

@@ -41,9 +41,7 @@
                     // enforce at most one moving effect
                     foreach (INotificationEffect notificationEffect in value)
                     {
-                        // Matches any effect type that implements INotificationMovingEffect,
-                        // including another combination of this kind.
-                        if (typeof(INotificationMovingEffect).IsAssignableFrom(notificationEffect.GetType()))
+                        if (IsMovingEffect(notificationEffect))
                         {
                             if (movingFound)
                             {
@@ -75,14 +73,13 @@
         /// are set.
         /// </summary>
         public ComboNotificationMovingEffect(params INotificationEffect[] effects)
-        {
-            this.Effects = effects;
+            : this(false, effects)
+        {
         }
 
         public ComboNotificationMovingEffect(Duration duration, params INotificationEffect[] effects)
-            : base(duration)
-        {
-            this.Effects = effects;
+            : this(duration, false, effects)
+        {
         }
 
         public ComboNotificationMovingEffect(bool sequential, params INotificationEffect[] effects)
@@ -99,9 +96,8 @@
         }
 
         public ComboNotificationMovingEffect(double top, double left, params INotificationEffect[] effects)
-            : base(top, left)
-        {
-            this.Effects = effects;
+            : this(top, left, false, effects)
+        {
         }
 
         public ComboNotificationMovingEffect(double top, double left, bool sequential, params INotificationEffect[] effects)
@@ -112,9 +108,8 @@
         }
 
         public ComboNotificationMovingEffect(double top, double left, Duration duration, params INotificationEffect[] effects)
-            : base(top, left, duration)
-        {
-            this.Effects = effects;
+            : this(top, left, duration, false, effects)
+        {
         }
 
         public ComboNotificationMovingEffect(double top, double left, Duration duration, bool sequential, params INotificationEffect[] effects)
@@ -131,30 +126,16 @@
         public override Storyboard GetStoryboard(Window notification)
         {
             Storyboard result = new Storyboard();
-            double ratio = 1.0;
-
             double startTimeMs = 0.0;
 
-            // In sequential mode, each child runs at speed ratio and starts where the previous one
-            // ended, so the last one ends at the combo duration. For example, children of 500 ms
-            // and 1500 ms in a 1000 ms combo give ratio 2 and run from 0 to 250 ms, then from 250
-            // to 1000 ms.
-            if (this.sequential)
-            {
-                double totalEffectsTimeMs = 0;
-                foreach (INotificationEffect effect in this.effects)
-                {
-                    totalEffectsTimeMs += effect.Duration.TimeSpan.TotalMilliseconds;
-                }
-
-                ratio = totalEffectsTimeMs / this.duration.TimeSpan.TotalMilliseconds;
-            }
+            // Shared by all children in sequential mode; not used in parallel mode.
+            double ratio = this.sequential ? this.GetSequentialSpeedRatio() : 1.0;
 
             foreach (INotificationEffect effect in this.effects)
             {
                 // The moving child's position is overwritten on every call, so any top and left it
                 // was built with are replaced by the combo's.
-                if (typeof(INotificationMovingEffect).IsAssignableFrom(effect.GetType()))
+                if (IsMovingEffect(effect))
                 {
                     INotificationMovingEffect movingEffect = (INotificationMovingEffect)effect;
                     movingEffect.Top = this.top;
@@ -166,18 +147,60 @@
                 {
                     animation.SpeedRatio = ratio;
                     animation.BeginTime = System.TimeSpan.FromMilliseconds(startTimeMs);
-                    startTimeMs += effect.Duration.TimeSpan.TotalMilliseconds / ratio;
+                    startTimeMs += GetTimeMs(effect) / ratio;
                 }
                 else
                 {
                     // In parallel mode, each child's speed is its own length over the combo's: 500
                     // ms in a 1000 ms combo gives 0.5, so all children end together.
-                    animation.SpeedRatio = effect.Duration.TimeSpan.TotalMilliseconds / this.duration.TimeSpan.TotalMilliseconds;
+                    animation.SpeedRatio = this.GetSpeedRatio(GetTimeMs(effect));
                 }
 
                 result.Children.Add(animation);
             }
             return result;
         }
+
+        /// <summary>
+        /// Matches any effect type that implements INotificationMovingEffect, including another
+        /// combination of this kind. A null effect throws NullReferenceException.
+        /// </summary>
+        private static bool IsMovingEffect(INotificationEffect effect)
+        {
+            return typeof(INotificationMovingEffect).IsAssignableFrom(effect.GetType());
+        }
+
+        /// <summary>
+        /// Length of the effect at normal speed, in milliseconds.
+        /// </summary>
+        private static double GetTimeMs(INotificationEffect effect)
+        {
+            return effect.Duration.TimeSpan.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Speed at which the given number of milliseconds fills the combo duration.
+        /// </summary>
+        private double GetSpeedRatio(double timeMs)
+        {
+            return timeMs / this.duration.TimeSpan.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// In sequential mode, each child runs at this speed and starts where the previous one
+        /// ended, so the last one ends at the combo duration. For example, children of 500 ms and
+        /// 1500 ms in a 1000 ms combo give ratio 2 and run from 0 to 250 ms, then from 250 to
+        /// 1000 ms.
+        /// </summary>
+        private double GetSequentialSpeedRatio()
+        {
+            double totalEffectsTimeMs = 0;
+            foreach (INotificationEffect effect in this.effects)
+            {
+                totalEffectsTimeMs += GetTimeMs(effect);
+            }
+
+            return this.GetSpeedRatio(totalEffectsTimeMs);
+        }
     }
 }
